Several level tests state their checks through incidental mechanics instead of saying what they mean. They split the screen text by hand, and they strip carriage returns from the save file before matching a prefix written with "\n". Records are read by level number minus one, which needs a comment to explain. The losing-column setup fills a mutable list using a nested ternary whose other branch can never run. Rewrite these spots in clearer idioms so each assertion reads as the fact it checks. Keep every check and the same board data.

The tests check a few things the game writes out: the screen dump, the save file and the records array. Each test gets at them in its own ad hoc way. Label splits Game.Screen on '\n' and keeps the label lines. The clearing test splits the screen again to find the face line. Two tests read save.txt with File.ReadAllText, remove every "\r" and call StartsWith on a prefix such as "5\n5\n". Two tests read MAIN.records[3] with a float cast, and one of them carries a comment saying index 3 is level 4. Each piece works, but the reader has to decode what it does before seeing what it checks.

The save-file check is the clearest example. It means "the first line is the level and the second is the lives". The code builds a newline-joined string and normalises line endings by hand to make that test possible. File.ReadAllLines already splits on "\r\n", "\n" and "\r", so the Replace step has nothing left to do. Comparing the first two lines against new[] { "5", "5" } states the rule directly. It also gives a better failure. Assert.StartsWith reports two raw strings with embedded newlines. Assert.Equal on sequences reports the index where the lines differ.

Take a save written with Windows line endings, "5\r\n5\r\n" followed by the records. Today the Replace turns it into "5\n5\n…" and the prefix matches. With ReadAllLines the first two entries are "5" and "5", and Take(2) matches the expected array. Now take a broken save that holds only the line "5". The prefix check fails today because "5\n5\n" is not a prefix. The new check also fails, because Take(2) yields only one element and the sequences differ in length. The quit test, which expects "4" and "4", behaves the same way. Its comment already says the save begins with level 4 and 4 lives, so it stays true.

I give the save reading one shared static property next to Label instead of a local in each test. Two tests use it and both build the same path from Game.dir and "save.txt". The comment "A save begins with level and lives (see Game.Save)" now sits in the clearing test, but it describes the file, so it belongs on the property. With the property documented, the clearing test's comment shrinks to the part specific to that test: level 5 is unlocked and the 5 lives are kept.

The screen dump gets the same treatment on a smaller scale. A ScreenLines property returns Game.Screen.Split('\n'), and Label filters that. The face assertion keeps its exact shape: the first line starting with "face" must start with "face face_". Only the splitting moves into the shared property. I considered making it Assert.Contains with a predicate. That would pass whenever any line starts with "face face_", even if the first face line does not, so it loosens the check and I drop the idea.

For the records, a small Record(level) helper returns (float)MAIN.records[level - 1]. I keep the same cast so the value compared is exactly what the tests compare today, whatever the element type of records is. Record(4) reads as "level 4's record", so the comment explaining that index 3 is one below the level number is no longer needed. Both record assertions switch to it: the 3000 after the fast clear, and the 2400 after the timer has fallen to x8.

The losing-column setup is the worst of the lot. It builds a List of (object, float, float), appends ten tuples in a one-line for loop and then calls ToArray. The colour expression is r % 2 == 0 ? other : other % 4 + 1 == s ? s % 4 + 1 : other % 4 + 1. Since other is s % 4 + 1, the guard asks whether two steps along the four-colour cycle returns to s, and it never does. For s from 1 to 4, other % 4 + 1 is 3, 4, 1 and 2, none of which equals s. For any s above 4, other % 4 + 1 falls within 1 to 4 and so cannot equal s either. The true branch is dead.

So the odd rows always get other % 4 + 1. I name that colour once as third and build the rows with Enumerable.Range(0, 10).Select(...).ToArray(). Two values show the board is unchanged. With s = 3, other is 4 and the odd rows were colour 1 under the old expression, and third is 1. With s = 4, other is 1 and the odd rows were colour 2, and third is 2. The x and y parts are copied as they were. x is r % 2 == 0 ? 0 : -0.4f, which is a float, and y is 18.9f - 0.7f * r. The ten rows still end at 12.6, so the shot still sticks below twelve.

The tuple's first element has to stay object. Today the list is typed (object, float, float), and Game.Board accepts that array. The file's other Board calls pass tuples whose first element is an int literal, and those probably convert through the same parameter type. Inside Select I cast the colour to object so the lambda produces (object, float, float) and ToArray gives the same array type as before. I rewrite the comment above the rows to say the colours alternate between other and third, because the old wording only asserted that no row has the shot's colour without showing why.

Nothing else needs to follow. System.Linq and System.IO are already imported, and System.Collections.Generic is still needed for the List of floats and the HashSet elsewhere. Label keeps its name, its empty-string behaviour and its comment, which the tests depend on to see a panel close. No assertion loses strength: the face check is the same predicate, the record checks compare the same values, and the save checks still need two lines with the exact expected text.

What the tests pin down stays the same: the save's first two lines after winning and after quitting, level 4's record after each kind of clear, and a lost level whose column never matches the shot's colour. The difference is only that each of these now reads as the fact it asserts.

@@ -6,11 +6,23 @@
 
 public class LevelTests
 {
+	/// <summary>The screen's text, one entry per line.</summary>
+	static string[] ScreenLines => Game.Screen.Split('\n');
+
 	/// <summary>
 	/// Keeps only the screen's label lines. With none shown it is the empty string, which the tests
 	/// use to see that a panel has closed.
 	/// </summary>
-	static string Label => string.Join("\n", Game.Screen.Split('\n').Where(l => l.StartsWith("label")));
+	static string Label => string.Join("\n", ScreenLines.Where(l => l.StartsWith("label")));
+
+	/// <summary>
+	/// The save file's lines, whatever line endings it was written with. A save begins with level
+	/// and lives (see Game.Save).
+	/// </summary>
+	static string[] SaveLines => File.ReadAllLines(Path.Combine(Game.dir, "save.txt"));
+
+	/// <summary>The record kept for a level, by its level number rather than its index.</summary>
+	static float Record(int level) => (float)MAIN.records[level - 1];
 
 	[Fact]
 	public void HoldingAStripAimsAndATapShootsABubbleThatBouncesSticksAndSnaps()
@@ -107,7 +119,7 @@
 		Game.StartLevel(4);
 		ClearWithOneShot();
 		Assert.True(MAIN.won);
-		Assert.StartsWith("face face_", Game.Screen.Split('\n').First(l => l.StartsWith("face")));
+		Assert.StartsWith("face face_", ScreenLines.First(l => l.StartsWith("face")));
 		Assert.Contains(Game.Find<SpriteRenderer>(r => r.name == "face").sprite.name, new[] { "face_8", "face_9" });
 		// The results appear in steps: the title line after 0.6 s, then 300 points with the x10
 		// time multiplier 1.5 s later, then the total 3.000 (300 × 10, dot-grouped) 3 s after
@@ -118,15 +130,13 @@
 		Assert.Contains("<color=red>300</color><color=green> x10</color>", Label);
 		Game.Play("wait 3");
 		Assert.Contains("<color=red>3.000</color>\"", Label);
-		// Level 4's record is at index 3, one below the level number.
-		Assert.Equal(3000f, (float)MAIN.records[3]);
+		Assert.Equal(3000f, Record(4));
 		Assert.Contains("label \"Next\" at 430 376", Label);
 		Game.Play("tap 430 376", "wait 1.6");
 		Assert.Equal("5", Application.loadedLevelName);
 		Assert.Equal(5, MAIN.current_level);
-		// A save begins with level and lives (see Game.Save), so level 5 is now unlocked and the 5
-		// lives are kept.
-		Assert.StartsWith("5\n5\n", File.ReadAllText(Path.Combine(Game.dir, "save.txt")).Replace("\r", ""));
+		// Level 5 is now unlocked and the 5 lives are kept.
+		Assert.Equal(new[] { "5", "5" }, SaveLines.Take(2));
 	}
 
 	[Fact]
@@ -142,7 +152,7 @@
 		Assert.Contains("<color=red>300</color><color=green> x8</color>", Label);
 		Game.Play("tap 170 376", "wait 1.6");
 		Assert.Equal("map", Application.loadedLevelName);
-		Assert.Equal(2400f, (float)MAIN.records[3]);
+		Assert.Equal(2400f, Record(4));
 	}
 
 	[Fact]
@@ -161,12 +171,14 @@
 	{
 		Game.StartLevel(4, 2);
 		int s = Game.Next(), other = s % 4 + 1;
-		List<(object, float, float)> column = new List<(object, float, float)>();
+		int third = other % 4 + 1;
 		// Ten rows run down from 18.9 in steps of 0.7, with x alternating between 0 and -0.4, and
-		// no row has the shot's colour. The shot therefore pops nothing and sticks under the
-		// lowest row at 12.6, near 11.9, which is below twelve.
-		for (int r = 0; r < 10; r++) column.Add((r % 2 == 0 ? other : other % 4 + 1 == s ? s % 4 + 1 : other % 4 + 1, r % 2 == 0 ? 0 : -0.4f, 18.9f - 0.7f * r));
-		Game.Board(column.ToArray());
+		// colours alternating between other and third, so no row has the shot's colour. The shot
+		// therefore pops nothing and sticks under the lowest row at 12.6, near 11.9, which is
+		// below twelve.
+		Game.Board(Enumerable.Range(0, 10)
+			.Select(r => ((object)(r % 2 == 0 ? other : third), r % 2 == 0 ? 0 : -0.4f, 18.9f - 0.7f * r))
+			.ToArray());
 		Game.Play("tap 300 300", "wait 1");
 		Assert.True(MAIN.lost);
 		Assert.Equal(1, MAIN.vite);
@@ -216,7 +228,7 @@
 		Assert.Equal(4, MAIN.vite);
 		Assert.False(File.Exists(MAIN.cheatpath));
 		// Quitting costs one life, 5 to 4, and the save then begins with level 4 and 4 lives.
-		Assert.StartsWith("4\n4\n", File.ReadAllText(Path.Combine(Game.dir, "save.txt")).Replace("\r", ""));
+		Assert.Equal(new[] { "4", "4" }, SaveLines.Take(2));
 	}
 
 	[Fact]
